In the filter control's accessibility tree, a group can lose all the conditions and subgroups under it. This happens when the group carries a number of elements other than the one expected for the current display style, and also while the model has no label info for the group. The group is still announced as an outline, but an outline with nothing beneath it, so a screen reader user cannot reach that part of the filter. A group's child nodes should always appear in the tree, after whatever elements the group itself exposes. Nodes that are not groups should behave as they do now.

The accessible for a node answers the question "is this a group?" in two different ways. GetRole looks only at the node's type, so any GroupNode becomes an Outline. The child list goes through IsGroupType, which also demands an exact element count: 3 when IsVisualFilterCriteriaDisplayStyle is true, 2 otherwise. When the two answers differ, the tree contains an outline whose nested nodes are silently missing.

The element count is a poor test for this purpose. Elements describes what the group's own line offers, while the nested nodes come from GetChildren. Nothing in the condition links the two, so one element more or fewer on the group's line hides every condition below it. Which settings lead to another count is decided elsewhere and I would have to check that, but the display style and the elements probably need not change at the same instant either, and a rebuild between the two would hit the same mismatch.

There is a second way to lose the same nodes. CreateChildrenList asks the model for the node's label info first and returns the empty result when there is none. That is right for the node's own elements, whose order and separator words depend on the view info. It is wrong for the child nodes, because the loop that adds them uses only the node and never touches the label info. Fixing the count alone would leave this path broken.

Take a group in the ordinary display style with three elements and two conditions, where the label has no element view info. Today the loop over Elements adds three accessibles, IsGroupType compares 3 with 2 and says no, and the list ends at three entries. With the new condition the same three come first and two nested list accessibles follow, five in all. GetChildrenInfo reports ChildrenList.Count, so the announced count moves from 3 to 5 along with the contents.

Now take a group with two elements and one condition while the model returns null for it. Today the result is an empty list. Afterwards it holds one entry, the nested list for the condition. The group's own elements are still absent, since there is no label to take them from, but the structure of the filter can be walked. For the common case of two elements and one condition with a label present, both versions give three entries with the condition at index 2.

That last position matters. Existing code in the program reads the first clause of a root group as the third child and casts it to this class, so the order of elements first and child nodes second has to hold. I keep it by having CreateChildrenList call one helper for the node's own elements and then another for the child nodes. The early return on missing label info then leaves only the first helper, and the second always runs.

I considered widening the numbers, for instance accepting two or more elements, or allowing either 2 or 3 regardless of style. That only moves the point at which the subtree disappears, and a group with a single element would still fail. Reducing IsGroupType to the type test removes the guess altogether. I also let GetRole use it, so the role and the child list rest on one definition and cannot drift apart again. The role returned for any node does not change, because the test is the same one GetRole applies now.

Another option is to leave the early return in place and repeat the child loop inside it. That would be a smaller change, but it puts the same loop in two places and makes the order of the list harder to read. Splitting the method states the rule directly: own elements depend on the model, child nodes depend on the node. The comments that describe the exact counts and the empty list become false, so they have to be rewritten together with the code.

Nodes that are not a GroupNode are unaffected, since IsNotEmptyGroup still requires the group type before it looks at GetChildren. An empty group still gets no nested entries. Nested groups are covered as well, because each child gets its own FilterControlElementListAccessible and applies the same rule when its list is built. The visible difference for a client is confined to groups that used to come out truncated: they now report more children.

A test should pin down three things. A group whose element count is neither 2 nor 3 lists its elements and then one nested list per child node. A group without label info lists its child nodes only. An ordinary root group with two elements keeps its first clause at index 2, and a clause node gains no extra children. Running the first case in both display styles would show that the style no longer decides whether conditions are reachable.

@@ -2,8 +2,10 @@
  * Builds the accessibility tree for one filter-control node, which appears as an outline for
  * groups and as an outline item otherwise. Its children are an accessible for each visible
  * element, followed, for non-empty groups, by one nested list accessible per child node. The child
- * list is created lazily and rebuilt by OnChildrenCountChanged, which disposes the old objects and
- * recreates them from the control's current model.
+ * nodes are read from the node itself, so they are listed whatever elements the group carries and
+ * even while the model holds no label info for it. The child list is created lazily and rebuilt by
+ * OnChildrenCountChanged, which disposes the old objects and recreates them from the control's
+ * current model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         {
         }
         protected override AccessibleRole GetRole() {
-            if(this.Node is GroupNode)
+            if(IsGroupType())
                 return AccessibleRole.Outline;
             return AccessibleRole.OutlineItem;
         }
@@ -34,14 +36,11 @@
             return new ChildrenInfo(ChildType.SystemCustomAccessibleObjects, ChildrenList.Count);
         }
         /// <summary>
-        /// A group node counts here only with exactly 3 elements in the visual criteria display
-        /// style, or exactly 2 otherwise.
+        /// Decides both the role and whether child nodes are listed. The number of elements on the
+        /// group's own line varies and says nothing about its child nodes, so it is not consulted.
         /// </summary>
         bool IsGroupType() {
-            if(this.FilterControl?.IsVisualFilterCriteriaDisplayStyle() ?? false) {
-                return (this.Node is GroupNode && this.Node?.Elements?.Count == 3);
-            }
-            return (this.Node is GroupNode && this.Node?.Elements?.Count == 2);
+            return this.Node is GroupNode;
         }
         bool IsNotEmptyGroup() {
             return (IsGroupType() && this.Node.GetChildren().Count > 0);
@@ -59,13 +58,21 @@
             OnChildrenCountChanged();
         }
         /// <summary>
-        /// Returns an empty list when the model holds no label info for the node.
+        /// Lists the node's own elements first and then, for a non-empty group, its child nodes.
         /// </summary>
         List<FilterControlNodeAccessibleBase> CreateChildrenList() {
             List<FilterControlNodeAccessibleBase> result = new List<FilterControlNodeAccessibleBase>();
+            AddOwnElements(result);
+            AddChildNodes(result);
+            return result;
+        }
+        /// <summary>
+        /// Adds nothing when the model holds no label info for the node.
+        /// </summary>
+        void AddOwnElements(List<FilterControlNodeAccessibleBase> result) {
             FilterControlLabelInfo flivi = this.FilterControl.Model[this.Node];
             if(flivi == null)
-                return result;
+                return;
             if(flivi.ViewInfo is FilterElementsViewInfo) {
                 FilterElementsViewInfo fiviinfo = flivi.ViewInfo as FilterElementsViewInfo;
                 // i walks the view items while j walks the node's Elements. Space separators are
@@ -93,14 +100,17 @@
                     result.Add(new FilterControlElementAccessible(this.Node, item));
                 }
             }
-            // Child nodes follow the node's own elements, so the tree recurses through nested
-            // groups.
-            if(IsNotEmptyGroup()) {
-                foreach(Node item in this.Node.GetChildren()) {
-                    result.Add(new FilterControlElementListAccessible(item));
-                }
+        }
+        /// <summary>
+        /// Adds one nested list accessible per child node, so the tree recurses through nested
+        /// groups. This needs only the node, not its label info.
+        /// </summary>
+        void AddChildNodes(List<FilterControlNodeAccessibleBase> result) {
+            if(!IsNotEmptyGroup())
+                return;
+            foreach(Node item in this.Node.GetChildren()) {
+                result.Add(new FilterControlElementListAccessible(item));
             }
-            return result;
         }
         protected override void OnChildrenCountChanged() {
             base.OnChildrenCountChanged();
